Freeze and paralysis do not cope with repeated or overlapping use. Freezing or paralysing a fish again with a shorter time cuts the longer effect short, and a paralysis that lands on a frozen fish sets its animation moving. Lifting one effect puts the fish back to normal swimming even while the other still runs. Wanted: a repeated effect never shortens the one running, freeze decides the animation while both are active, paralysis takes over if it outlasts the freeze, and normal swimming returns only when neither is left. Players should be able to trust what a fish shows.

I start with the repeated effects, because there the code contradicts itself. AddFrozen and AddParalysis both open with a check that replaces a running timer only when the requested time is longer. A few lines later both assign Time to the timer unconditionally, so the check has no effect at all. Whatever the last caller asks for wins, even when it is much shorter than what is left.

A concrete case: a fish is frozen with AddFrozen(5), and one second later something calls AddFrozen(2). About 4 seconds remain at that moment. Under the present lines the inner check does nothing, since 2 is not greater than 4, and then m_FrozenTime becomes 2 anyway, so the second hit makes the freeze weaker. With the new lines the timer is the larger of the two values and stays at 4. A second call with 6 gives 6 both before and after.

The second weakness is that each method sets the animation as if its own effect were the only one. AddParalysis picks speed 0 for the fire dragon, the king taco and the CHTanabata fish, and 5 for everything else, without asking whether the fish is frozen. An ordinary fish that is frozen at speed 0 and then paralysed therefore begins to animate at speed 5 while its freeze timer is still running.

The removal side has the mirror image of that. RemoveFrozen and RemoveParalysis both end by setting speed 1.2 for the humpback whale and 1 for all others, whatever the other timer says. They also switch the animation state to SWIM when their own flag is set. So if RemoveParalysis runs during a freeze that came from AddNewFrozen, and the paralysis came from AddNewParalysis, the fish leaves the FREEZE state although it is still frozen.

The header comment says that Update, when one effect runs out, tells Fish2D to drop that state and hands it the time left on the other. That probably ends in the matching Add method here and hides part of the problem on natural expiry. It does not help when a Remove method is called for another reason, and it does not undo a switch to SWIM. Fish2D holds a reference to this handler, so such direct calls are likely, though I still have to check each path there.

I want one rule in one place: a running freeze decides the animation, otherwise a running paralysis does, otherwise the fish swims normally. Both Remove methods clear their own effect first and then call a shared RestoreAnimation that applies this rule to what is left. The order matters, because the rule reads the timers, and the removed effect has to be at zero by then.

The alternative would be to add a check of the other timer to each existing branch. That means repeating the species lists and the whale case in more combinations, and the two Remove methods are already near copies of each other. I prefer to give the two speed choices small helpers, ApplyParalysisSpeed and ApplySwimSpeed, and let the callers decide only which one applies. The species conditions and the values 0, 5, 1 and 1.2 stay exactly as they are.

I also consider one method that recomputes the speed after every Add and every Remove, and decide against it. AddFrozen stops the animation today even if it is passed 0, because it never looks at the timer. A recomputation from the timer would turn that call into swimming speed. So AddFrozen keeps its direct SetAnimationSpeed(0), and AddParalysis simply leaves the speed alone while IsFrozen is true.

Leaving it alone is better than forcing 0 there, because the two kinds of freeze differ. AddFrozen stops the animation, whereas AddNewFrozen puts the fish into the FREEZE state and does not touch the speed. A paralysis has no business stopping that FREEZE animation. The opposite order needs care too: if AddNewFrozen starts on a fish already animating at 5, the FREEZE animation would inherit that speed, so in that case it goes back to the normal one.

The flags need a little thought. When a paralysis with bNewParalysis set is removed during a freeze, its switch to SWIM must wait, but it must not be lost, since Fish2D may have changed the state for its own reasons. RestoreAnimation returns early while the fish is frozen and leaves the flag set, so the switch happens when the freeze is removed. If instead the freeze ends first, bNewFrozen triggers SWIM at once and bNewParalysis stays set as long as the paralysis timer runs, so that effect still gets its own switch later.

As a second example, take a humpback whale that is frozen and has 2 seconds of paralysis left when RemoveFrozen is called. Today it goes to speed 1.2 and looks healthy while m_ParalysisTime is still 2. Under the new rule it goes to 5, the paralysis speed for its kind, and RemoveParalysis later brings it to 1.2. For a fire dragon in the same position the speed is 0 after the freeze and 1 after the paralysis.

What callers notice is limited to overlap and repetition. All public method names and signatures stay, and a single effect that starts and ends alone gives the same speeds and states as now. The thunder sound still plays only when no paralysis is running, and the effect objects are still shown on every AddFrozen and AddParalysis call. The one thing to check is whether any caller passes a short time on purpose to cut an effect down; such a caller would have to use the Remove methods instead.

Two comments become wrong and have to follow. The header says that the Remove methods restore swimming animation, which now holds only once no other effect runs. The summary above the two flags says that the Remove methods clear them, which is no longer always immediate for a paralysis that ends under a freeze.

A test should pin down the timers first: a shorter repeat leaves the remaining time, a longer one replaces it, for freeze and paralysis alike. Then it should cover overlap with a recorded animation speed: paralysis on a frozen fish leaves 0, removing the paralysis still leaves 0, and removing the freeze first gives 5 for an ordinary fish. Last, with both AddNew methods used, removing the paralysis must not request SWIM, and removing the freeze afterwards must request it exactly once.

@@ -4,7 +4,8 @@
  * extend a timer and change the animation of the Fish2D found in Awake; AddFrozen and AddParalysis
  * also show an effect object. Update counts both timers down each frame. When one runs out, Update
  * tells Fish2D to drop that state and hands it whatever time is left on the other. The Remove
- * methods hide the effect, zero the timer and restore swimming animation.
+ * methods hide the effect, zero the timer and restore swimming animation once neither effect is
+ * left. While both run, the freeze decides the animation.
  */
 using JallaNia;
 using UnitySteer2D.Behaviors;
@@ -30,8 +31,9 @@
     private Fish2D m_Fish2D;
 
     /// <summary>
-    /// Set only by the AddNew methods and cleared by the Remove methods; while set, removal also
-    /// switches the animation state back to SWIM.
+    /// Set only by the AddNew methods; while set, removal also switches the animation state back to
+    /// SWIM and clears the flag. A paralysis removed during a freeze leaves both until the freeze
+    /// is removed.
     /// </summary>
     private bool bNewFrozen = false;
     private bool bNewParalysis = false;
@@ -76,18 +78,10 @@
 
     public void AddFrozen(float Time)
     {
-        if (m_FrozenTime > 0)
-        {
-            if (Time > m_FrozenTime)
-            {
-                m_FrozenTime = Time;
-            }
-        }
-
         // The effect object is shown and the animation stopped on every call, whether or not a
-        // freeze is already running.
+        // freeze is already running. A shorter request never cuts a running freeze.
         AttachEffect();
-        m_FrozenTime = Time;
+        m_FrozenTime = Mathf.Max(m_FrozenTime, Time);
         m_Fish2D.SetAnimationSpeed(0);
     }
     #endregion
@@ -96,14 +90,7 @@
 
     public void AddParalysis(float Time)
     {
-        if (m_ParalysisTime > 0)
-        {
-            if (Time > m_ParalysisTime)
-            {
-                m_ParalysisTime = Time;
-            }
-        }
-        else
+        if (m_ParalysisTime <= 0)
         {
             // The thunder sound plays only when no paralysis was running, so stacking a paralysis
             // on an active one stays silent.
@@ -111,16 +98,11 @@
         }
 
         AttachParalysisEffect();
-        m_ParalysisTime = Time;
-        // These three kinds are held at animation speed 0 while paralysed; all other fish animate
-        // at speed 5.
-        if (m_Fish2D.type == Fish2D.enumFishType.enumType_FireDragon || m_Fish2D.IsKingTaco() || m_Fish2D.type == Fish2D.enumFishType.enumType_CHTanabataFish)
-        {
-            m_Fish2D.SetAnimationSpeed(0.0f);
-        }
-        else
-        {
-            m_Fish2D.SetAnimationSpeed(5);
+        m_ParalysisTime = Mathf.Max(m_ParalysisTime, Time);
+        // A running freeze keeps its own animation speed.
+        if (!IsFrozen)
+        {
+            ApplyParalysisSpeed();
         }
     }
     #endregion
@@ -142,6 +124,11 @@
         {
             m_FrozenTime = Time;
             m_Fish2D.SetAnimationState(EFishAnimaitonState.FREEZE, true);
+            // The FREEZE animation must not inherit the speed of a running paralysis.
+            if (m_ParalysisTime > 0)
+            {
+                ApplySwimSpeed();
+            }
         }
     }
     #endregion
@@ -168,7 +155,28 @@
     public void RemoveFrozen()
     {
         RemoveFrozenEffect();
-        if (bNewFrozen)
+        RestoreAnimation();
+    }
+
+    public void RemoveParalysis()
+    {
+        RemoveParalysisEffect();
+        RestoreAnimation();
+    }
+
+    /// <summary>
+    /// Sets the animation for whatever effect is left after one has been removed.
+    /// </summary>
+    private void RestoreAnimation()
+    {
+        // A running freeze keeps the animation; flags still set are handled when it is removed.
+        if (IsFrozen)
+        {
+            return;
+        }
+
+        bool isParalysed = m_ParalysisTime > 0;
+        if (bNewFrozen || (bNewParalysis && !isParalysed))
         {
             if (m_Fish2D.type == Fish2D.enumFishType.enumType_FireDragon || m_Fish2D.type == Fish2D.enumFishType.enumType_CHTanabataFish)
             {
@@ -179,36 +187,37 @@
                 m_Fish2D.SetAnimationState(EFishAnimaitonState.SWIM, true);
             }
             bNewFrozen = false;
-        }
-        
-        // Humpback whales return to animation speed 1.2 and all other fish to 1, whichever freeze
-        // path applied.
-        if (m_Fish2D.type == Fish2D.enumFishType.enumType_HumpbackWhale)
-        {
-            m_Fish2D.SetAnimationSpeed(1.2f);
-        } 
-        else
-        {
-            m_Fish2D.SetAnimationSpeed(1);
-        }
-    }
-
-    public void RemoveParalysis()
-    {
-        RemoveParalysisEffect();
-        if (bNewParalysis)
-        {
-            if (m_Fish2D.type == Fish2D.enumFishType.enumType_FireDragon || m_Fish2D.type == Fish2D.enumFishType.enumType_CHTanabataFish)
-            {
-                m_Fish2D.SetAnimationState(EFishAnimaitonState.SWIM, false);
-            }
-            else
-            {
-                m_Fish2D.SetAnimationState(EFishAnimaitonState.SWIM, true);
-            }
-            bNewParalysis = false;
-        }
-
+            // A paralysis still running keeps its flag for its own removal.
+            bNewParalysis = bNewParalysis && isParalysed;
+        }
+
+        if (isParalysed)
+        {
+            ApplyParalysisSpeed();
+        }
+        else
+        {
+            ApplySwimSpeed();
+        }
+    }
+
+    private void ApplyParalysisSpeed()
+    {
+        // These three kinds are held at animation speed 0 while paralysed; all other fish animate
+        // at speed 5.
+        if (m_Fish2D.type == Fish2D.enumFishType.enumType_FireDragon || m_Fish2D.IsKingTaco() || m_Fish2D.type == Fish2D.enumFishType.enumType_CHTanabataFish)
+        {
+            m_Fish2D.SetAnimationSpeed(0.0f);
+        }
+        else
+        {
+            m_Fish2D.SetAnimationSpeed(5);
+        }
+    }
+
+    private void ApplySwimSpeed()
+    {
+        // Humpback whales swim at animation speed 1.2 and all other fish at 1.
         if (m_Fish2D.type == Fish2D.enumFishType.enumType_HumpbackWhale)
         {
             m_Fish2D.SetAnimationSpeed(1.2f);
